When the background XML parse for a keypad fails, the failure is only logged. Starting the same layout again does not retry it, so the pad stays without its layout data until the layout name or language changes. An exception thrown while parsing escapes the worker thread. A failed parse should be contained, logged with the layout concerned, and tried again on the next start that needs the XML.

ThreadParseXml is the body of the worker thread that OnStart launches. When XmlParse.Instance.OnStart() returns false, it logs "Errors! Please check xml file!" and returns, and nothing else learns of the failure. If that call throws instead, there is no handler around it, and an unhandled exception on a plain System.Threading.Thread normally takes the whole process down. So one kind of bad XML is noted and forgotten, while the other can end the application.

The forgetting matters because of the condition in OnStart. It parses again only for LayoutTvKey, for a name different from KeyPadCheck.PreRealPadType, or after a language change. PreRealPadType is the name recorded at the last start, and it says nothing about whether the parse worked. Take a non-TV-key layout A whose first parse returns false. On the second start of A with the same language, all three tests are false, so no thread is created and the incomplete data stays. With the failure remembered, a fourth test is true and a fresh parse begins. If the first parse of A succeeds, the second start still creates no thread, as today.

I want the worker to record the failure and OnStart to consult it. Resetting PreRealPadType from the worker would look shorter, but OnStart writes that value too, so a quick failure could be overwritten by the very start that launched the parse. Joining the thread in OnStart and checking a result would avoid shared state, but it would give up the point of parsing in the background. A separate volatile boolean avoids both problems. It has to be static because ThreadParseXml is static, and also because the application entry code drops the manager by assigning null to Instance, which would lose a per-instance value.

The flag is cleared just before a new thread is created, not on success. That way a start arriving while the retry is still running does not launch another parse merely because of the old failure. Should an older thread fail late, after a newer one has begun, the worst result is one extra parse on a later start. The flag sits inside the existing IsSupportDownloadAble check, so it never forces a parse where the XML is not wanted. Both failure paths set it before logging, and the exception path then returns normally, so anyone joining the thread sees it finish just as for a false return.

The log text gains the layout name, read once when the worker begins, and the exception case includes the exception itself. A test should pin down that a false return and a throw each lead to a new parse on the next start of the same layout, that a success does not, and that a throw never leaves ThreadParseXml. It is still worth checking that XmlParse copes with being started again after a partial parse; it probably does, since the TV key layout already parses on each start that reaches this condition.

@@ -72,15 +72,32 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by OnStart. On failure it only logs and returns, so a
-        /// bad XML file leaves parsing incomplete without throwing to anyone.
+        /// True when an XML parse has failed and none has been started since. It is written by the
+        /// parse thread and read by OnStart, and is static so it outlives a dropped manager.
+        /// </summary>
+        private static volatile bool xmlParseFailed = false;
+
+        /// <summary>
+        /// Runs on the worker thread started by OnStart. A false result or an exception is logged
+        /// and remembered in xmlParseFailed, so a later OnStart parses again; nothing is thrown.
         /// </summary>
         public static void ThreadParseXml()
         {
+            string layoutName = ViewTypes.KeyPadName;
             CommLogger.Error("ThreadParseXml START");
-            if (XmlParse.Instance.OnStart() == false)
-            {
-                CommLogger.Error("Errors! Please check xml file!");
+            try
+            {
+                if (XmlParse.Instance.OnStart() == false)
+                {
+                    xmlParseFailed = true;
+                    CommLogger.Error("Errors! Please check xml file! Layout: " + layoutName);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                xmlParseFailed = true;
+                CommLogger.Error("Errors! Xml parse threw an exception! Layout: " + layoutName + ", " + e);
                 return;
             }
             CommLogger.Error("ThreadParseXml END");
@@ -186,11 +203,13 @@
                 if (KeyPadCheck.IsSupportDownloadAble == false)
                 {
                     // Reparses when the pad is the TV key layout, when the name differs from the
-                    // one recorded at the last start, or when the language changed. For example,
-                    // starting the same non-TV-key layout twice with no language change starts no
-                    // thread.
-                    if (ViewTypes.KeyPadName == ResourceDef.LayoutTvKey || KeyPadCheck.PreRealPadType != ViewTypes.KeyPadName || EnviromentCheck.IsLanguageChange() == true)
+                    // one recorded at the last start, when the language changed, or when the last
+                    // parse failed. For example, starting the same non-TV-key layout twice with no
+                    // language change and no failed parse starts no thread.
+                    if (ViewTypes.KeyPadName == ResourceDef.LayoutTvKey || KeyPadCheck.PreRealPadType != ViewTypes.KeyPadName || EnviromentCheck.IsLanguageChange() == true || xmlParseFailed)
                     {
+                        // Cleared before the thread runs, so only this new parse can set it again.
+                        xmlParseFailed = false;
                         System.Threading.Thread thread = new System.Threading.Thread(ThreadParseXml);
                         thread.Start();
                         // Stored so other code can join the parse thread; OnStart does not wait
